Code that fills or reads the inline text buffers of WBIbkRule has no way to ask how long they are. The lengths exist only as bare numbers in the field declarations, and a fixed buffer carries no length of its own, so every caller has to repeat 1024, 2048, 8 or 4 by hand and keep it in step.

Make the length of each of these byte buffers, from szTxt to szRuleFile, available by name on WBIbkRule, with the declarations relying on the same values. The memory layout, the field names and the present sizes must stay exactly as they are.

WBIbkRule keeps its working text in eight fixed byte buffers: szTxt, szFoundRuleString, szBlackText, lpBrailleChar, cNewChar, cNewBraille, szBrailleBuffer and szRuleFile. Each is declared with a literal length, and that literal is the only place where the length is written down. In C# a fixed buffer decays to a plain pointer when it is used, so unlike an array it has no Length. Code that holds a WBIbkRule can reach the bytes but cannot ask how many there are.

The practical result is that any loop, copy or clear over one of these buffers needs its own copy of the number. The literals do not help a reader either: 1024 appears five times among these eight fields, so a 1024 in calling code does not say which buffer it refers to, and szFoundRuleString breaks the pattern with 2048. If one buffer is ever resized, nothing connects the declaration to the places that repeat its old size.

I want each length to be a public constant on WBIbkRule, and the field declarations to use those constants. The second half matters as much as the first. If I only published the numbers beside the existing literals, I would have two sources that could drift apart. With szTxt declared as szTxt[TxtCapacity], the published value is the actual size by construction. The language allows this because a fixed buffer length may be any constant expression.

Constants are the right form here because of the layout. The struct is marked LayoutKind.Sequential, and the opening comment warns that inserting or resizing a field shifts everything after it. An instance field holding a length would do exactly that. A const belongs to the type and takes no room in an instance, so declaring the group ahead of oFileBin leaves oFileBin as the first thing in memory. A static property would also stay out of the layout, but it could not be used as a buffer length, so the literals would have to remain.

I considered one shared constant for the five buffers of 1024 bytes. I prefer one per buffer. The sizes being equal today does not show that they have to be equal, and a shared name would turn a change to one buffer into a change to all five. Separate names also make calling code say which buffer it means: BlackTextCapacity next to szBlackText reads on its own, whereas a common text size would leave the reader checking.

Taking szTxt as an example, a caller that walks the whole buffer today must write 1024 itself. Afterwards it can write WBIbkRule.TxtCapacity, which is 1024, and the loop covers the same bytes. For szFoundRuleString the corresponding name gives 2048, so a caller that assumed every text buffer was the same length has something to correct it. For the short ones, NewCharCapacity gives 8 and NewBrailleCapacity gives 4.

The layout can be checked by hand on one stretch. Counting from the start of lpBrailleChar, the buffer takes 1024 bytes, iBrailleCharSize takes 4, cNewChar takes 8 and cNewBraille takes 4, so bEmptyLineFlag starts 1040 bytes further on. With the named lengths the same sum is 1024 + 4 + 8 + 4, again 1040. All eight buffers together hold 7180 bytes under either spelling, and no field moves relative to its neighbours.

One point needs stating in the comments: the constants are the full number of bytes in the buffer. They are not the amount in use, for which the struct has separate fields such as iTxtSize and iBlackTextSize, and they say nothing about whether a terminating zero is expected. The declarations do not settle that convention, so I word the comments as bytes reserved and leave the rest to whoever fills the buffer. The opening comment of the file should also mention that changing one of these constants resizes a field, because a constant otherwise looks harmless to edit.

For existing callers nothing should change. Field names, element types and order are untouched, and code that still uses a literal keeps working. Two smaller effects are worth knowing. A const is copied into the code that uses it at compile time, so a separately built assembly would need rebuilding if a length changed later. Reflection over public static members will also list the new names; I doubt that anything here enumerates them, but it still has to be checked.

A test should pin two things. First, each constant should equal the length the compiler records for its field, which can be read from the FixedBufferAttribute on that field, alongside the expected values of 1024, 2048, 8 and 4. Second, the distance from lpBrailleChar to bEmptyLineFlag should stay 1040, and oFileBin should stay at offset zero. Together these catch both a declaration that slips back to a literal of a different length and a resize made without noticing its effect on the layout.

@@ -3,6 +3,8 @@
  * raw memory. The structs carry no logic. Several of them hold raw pointers and fixed-size inline
  * buffers, so they need unsafe code. Because their declared field order sets their memory layout,
  * reordering, inserting or resizing any field shifts the offset of every field after it.
+ * The Capacity constants of WBIbkRule take no space in the struct themselves, but they set the
+ * lengths of its text buffers, so changing one of them resizes a field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +114,46 @@
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct WBIbkRule
 {
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="szTxt"/>.
+    /// </summary>
+    public const int TxtCapacity = 1024;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="szFoundRuleString"/>.
+    /// </summary>
+    public const int FoundRuleStringCapacity = 2048;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="szBlackText"/>.
+    /// </summary>
+    public const int BlackTextCapacity = 1024;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="lpBrailleChar"/>.
+    /// </summary>
+    public const int BrailleCharCapacity = 1024;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="cNewChar"/>.
+    /// </summary>
+    public const int NewCharCapacity = 8;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="cNewBraille"/>.
+    /// </summary>
+    public const int NewBrailleCapacity = 4;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="szBrailleBuffer"/>.
+    /// </summary>
+    public const int BrailleBufferCapacity = 1024;
+
+    /// <summary>
+    /// Number of bytes reserved inline for <see cref="szRuleFile"/>.
+    /// </summary>
+    public const int RuleFileCapacity = 1024;
+
     public void* oFileBin;
     public void* lpBase;
     public void* hBase;
@@ -152,25 +194,25 @@
     public byte** szSubstList;
     public int iCurrentChar;
     public int iCurrentRule;
-    public fixed byte szTxt[1024];
+    public fixed byte szTxt[TxtCapacity];
     public int iTxtSize;
     /// <summary>
     /// This table is embedded by value, so all of its inline buffers and its pointer count toward
     /// this struct's size and offsets.
     /// </summary>
     public WB_IBK_EQUIVALENCE_TABLE oEquivalence;
-    public fixed byte szFoundRuleString[2048];
-    public fixed byte szBlackText[1024];
+    public fixed byte szFoundRuleString[FoundRuleStringCapacity];
+    public fixed byte szBlackText[BlackTextCapacity];
     public int iBlackTextSize;
-    public fixed byte lpBrailleChar[1024];
+    public fixed byte lpBrailleChar[BrailleCharCapacity];
     public int iBrailleCharSize;
-    public fixed byte cNewChar[8];
-    public fixed byte cNewBraille[4];
+    public fixed byte cNewChar[NewCharCapacity];
+    public fixed byte cNewBraille[NewBrailleCapacity];
     public int bEmptyLineFlag;
     public uint lEmptyRowCounter;
-    public fixed byte szBrailleBuffer[1024];
+    public fixed byte szBrailleBuffer[BrailleBufferCapacity];
     public byte cPrevChar;
-    public fixed byte szRuleFile[1024];
+    public fixed byte szRuleFile[RuleFileCapacity];
 }
 
 [StructLayout(LayoutKind.Sequential)]
